Once a polar bonus round has ended, the game still behaves as if it were running. Releasing a touch on a floe sets off its handlers while the end panel is up, a repeated end shows the result and sends the collected reward again, and the automatic score can still be applied to a total already reported. A late end that arrives after the player has left runs into a reward that no longer exists. A round should end exactly once: its reward collected one time, with later taps, automatic scoring and repeated ends having no effect until the next round is set up.

The trouble starts in End. It fills the end panel from the reward object, makes the panel visible, sends the collected total and sets _isStart to false. Nothing at the top asks whether this has already happened, so each call does all of it again. Finishing a round is a one-time event, but the method treats it as something that can be repeated freely.

A second call is easy to imagine. The player object probably finishes the round itself when its last movement is over, and the base class probably finishes it too when time runs out, which is what SetAutoEndScore suggests. If the time runs out while a jump is in progress, both paths can reach End. I still have to check how the base class orders those calls, but this method should not depend on its callers coordinating.

TouchAction has the matching gap. It looks up the floe by the tapped object's name and, on "Up", runs every handler registered on it without asking whether the round is over. End sets _isStart to false, yet the touch code never reads that field. Unless something upstream filters touches, a tap behind the end panel still starts floe movement, and that movement probably leads to another reward or another finish.

SetAutoEndScore simply passes the call to the reward object. Before the finish that is right. After it, the reward object has already supplied the figures for the panel and the collect message, so applying an automatic score can only pull the stored total away from what was reported. Close then reads GetPlayerNowTotalReward again for the leave message, so the two messages could carry different amounts.

The obvious alternative is to reuse _isStart. I don't want to, because it is inherited and these lines only ever set it to false. If it turned out not to be true at the moment a legitimate finish arrives, a guard on it would swallow the round's only collect message, which is worse than a duplicate. A private _isRoundOver that starts false has the safer failure mode: the first finish always goes through. _isStart keeps its present meaning and is still cleared at the same point for anyone who reads it.

The flag has to be cleared where a new round really begins, and Init is that place. It builds a new reward object on every call, and Close sets the old one to null, so flag and reward object share one lifetime. Clearing it in Play would be riskier: if a later round could time out before Play had run, its finish would be mistaken for a repeat and dropped. Init comes before both cases.

Inside End I set the flag before anything is reported. If showing the panel or sending the message leads back into End, the nested call then returns at once. The cost is that an exception halfway through the report is not followed by a second attempt, but a retry could just as well send the collect message twice, so I accept that. The log line comes after the guard, so it marks the real finish only.

Close needs the flag as well. It can probably be reached without End, when the player leaves early, and a finish arriving afterwards would call GetPlayerGotScore on a null reward object. Marking the round over right after the object is cleared makes such a finish harmless. The leave message is still sent before that, with the same value as today. One thing stays open: a jump already under way when the round ends probably still asks the reward object for its score when it lands. That belongs to the floe side, and I am not claiming to cover it here.

Take a round that ends with a total of 1500. Today, End followed by End sends the collect message twice, with 1500 each time if nothing changed in between. With the flag, the first call sends 1500 and the second returns before touching the panel or the sender. Now take an "Up" on floe_5 after the finish: today floe_5 runs all its handlers and the point marker is hidden, whereas afterwards the handlers are skipped and the marker is still hidden. I keep HidePoint outside the condition on purpose, so a marker left showing at the finish still goes away on release.

Tests should pin down the sequence rather than the flag. Init, End, End gives one collect message. Init, End, SetAutoEndScore leaves the total unchanged. An "Up" before End runs the floe's handlers, and one after it does not. Init, Close, End throws nothing and sends no collect message. Most important is a second round: after End, Close and a new Init, taps work again and the next End sends its own collect message, because a flag that stayed set would silently lose every later reward.

@@ -38,6 +38,13 @@
     /// Set to null in Close and rebuilt in the next Init.
     /// </summary>
     private cs_BonusRewardPolarAVG _cs_BonusRewardPolarAVG;
+
+    /// <summary>
+    /// True from the moment a round is finished (End) or left (Close) until the next Init. While it
+    /// is set, floe taps, the auto-end score and further End calls are ignored, so the total that
+    /// was reported stays the final one.
+    /// </summary>
+    private bool _isRoundOver = false;
 
     //物件綁定
     private Point _point;
@@ -402,6 +409,9 @@
         // delegate that reads this field on each call, so they use the object of the latest Init.
         _cs_BonusRewardPolarAVG = new cs_BonusRewardPolarAVG(gameLevel, gamePlay, rewardParams, maxContainerNum);
 
+        // A new reward object means a new round, so taps and one End are accepted again.
+        _isRoundOver = false;
+
         if (!_isCreate)
         {
             Debug.Log("[PolarAVG] Init");
@@ -431,11 +441,23 @@
 
     public override void End()
     {
+        // The round can be finished from more than one side, for example by the Player callback
+        // while the round is also being ended automatically. Only the first call counts.
+        if (_isRoundOver)
+        {
+            return;
+        }
+
+        // Set before anything is reported, so a call that comes back in here from the lines below
+        // is ignored as well.
+        _isRoundOver = true;
+
         Debug.Log("[PolarAVG] End");
         _bonusGame_info.SetEndInfo(_cs_BonusRewardPolarAVG.GetPlayerGotScore(), _cs_BonusRewardPolarAVG.GetLineBet());
         _bonusGame_info.visible = true;
 
-        // The collected total is sent while the reward object still exists; Close nulls it later.
+        // The collected total is sent once per round, while the reward object still exists; Close
+        // nulls it later.
         cs_net_sender_slots.getInstance.sendCollectBonusGame(_cs_BonusRewardPolarAVG.GetPlayerNowTotalReward());
         _isStart = false;
 
@@ -465,13 +487,22 @@
         cs_net_sender_slots.getInstance.sendLeaveBonusGame(_cs_BonusRewardPolarAVG.GetPlayerNowTotalReward());
         // Cleared only after sendLeaveBonusGame has read the total reward.
         _cs_BonusRewardPolarAVG = null;
+        // The round may be left without End having run; a late End must not reach the cleared
+        // reward object.
+        _isRoundOver = true;
         cs_slot_main.getInstance.ShowSlot();
     }
 
 
     public override void SetAutoEndScore()
     {
-        // The auto-end score is handled entirely by the reward object.
+        // After End the total has already been shown and sent, so it must not change any more.
+        if (_isRoundOver)
+        {
+            return;
+        }
+
+        // The auto-end score itself is handled entirely by the reward object.
         _cs_BonusRewardPolarAVG.SetPlayerAutoScore();
     }
 
@@ -481,10 +512,15 @@
         Floe floe = DataMgr.GetFloe(Param._gameObject.name);
         switch (Param._mouseMode)
         {
-            // Only releasing a touch acts: it fires every handler registered on that floe, then
-            // hides the point marker; Down and Drag do nothing.
+            // Only releasing a touch acts: while the round is open it fires every handler
+            // registered on that floe, and in any case it then hides the point marker; Down and
+            // Drag do nothing.
             case "Up":
-                floe.RunEventHandler();
+                // A tap after the end of the round must not move the player or the scroll layers.
+                if (!_isRoundOver)
+                {
+                    floe.RunEventHandler();
+                }
                 DataMgr.HidePoint();
                 break;
 
